Loading a preset into the preset configuration control can alter that preset, although the user has touched nothing. If the preset already has a name, filling the controls can replace it with the generated one. If its audio file is missing while Show Button is still ticked from the preset shown before, its own Show Button flag is lost.

Opening a preset should leave its existing name and Show Button flag as stored, even when the file is missing and the box is disabled. A preset without a name may still receive the generated one, and changes made by the user afterwards should behave as they do now.

setPreset replaces the preset field first and then pushes the new values into the child controls. Its comment says why: change events raised by those assignments write into the new preset and not the old one. That protects the old object, but it leaves the new one exposed. A handler cannot tell a value that the user enters from a value that setPreset is copying in, so it treats both as a change the user wants recorded.

The first loss concerns the name. The comment above the volume and repeat assignments already admits that their handlers rebuild the name from the file browser and can overwrite preset.Name before the next line shows it. Take a preset named "Doorbell" with an existing file chime.wav and volume 40, loaded while the control still shows volume 100. Today the volume change fires during the load, updatePresetName runs, and Name becomes the generated text based on chime.wav. The tool tip then shows that text, because setToolTipPreviewText reads preset.Name after the damage is done.

The second loss concerns the Show Button flag. Suppose the previous preset left the checkbox ticked, and the next one has ShowButton true but points at a missing file. setPreset sets the browser path to String.Empty, and if that raises FilePathChangedEvent the handler finds no file and unticks the box. Its comment states that this also clears preset.ShowButton, and by then the field already holds the new preset. When setPreset finally copies preset.ShowButton into the checkbox, it copies false. Had the box been unticked beforehand, the same preset would have kept true, so the outcome depends on whatever was displayed earlier.

Both losses share one cause, so I want one piece of state that says a load is in progress, set in setPreset around the assignments that can trigger the rename or the untick. The two places that do harm can then consult it. updatePresetName returns early when a load is running and the preset already has a name, and the missing-file branch leaves the checkbox alone during a load. With the "Doorbell" example the name stays "Doorbell" and the tool tip shows it. With the missing file, ShowButton stays true.

I could instead detach the event handlers at the start of setPreset and attach them again at the end. That duplicates the subscriptions made elsewhere and is easy to get out of step when a control is added. Saving the name and flag in locals and restoring them afterwards would also work, but the preset would hold wrong values for a moment and the reason would be harder to see. A flag checked at the point of harm states the intent directly.

I deliberately do not silence every handler during a load. Writing back a volume or repeat value that has just been read from the same preset should be harmless, and probably nothing is gained by blocking it. More importantly, a preset whose name is null or empty can receive a generated name today through these same events. The condition in updatePresetName therefore also requires a non-empty name, so an unnamed preset with a usable file still goes through the existing path.

The flag has to be reset even if one of the assignments throws, for instance if the volume input rejects a value. Otherwise the control would believe it is loading forever, and later edits by the user would stop updating the name. A try/finally around the file path, volume and repeat assignments covers that. The tool tip and Show Button assignments can stay after it: the first only displays the name, and the second copies the preset's own flag into the checkbox, which should at most write the same value back.

One visible consequence is that a preset with ShowButton true and a missing file now always appears with the box ticked but disabled. This can already happen today when the box was unticked beforehand, so it is an existing state made consistent. It also represents the stored data honestly. When the user browses to a missing file outside a load, the box is still unticked and disabled as before, because the flag is false then.

The guard relies on the browser control raising its path event synchronously, inside the setter. The checkbox does so, and I expect the browser to do the same, but that is worth checking. The public members keep their names and types, and the layout engine only tests whether a control is of this type, so it is unaffected.

A test should load a named preset with an existing file and differing volume and repeat values, and assert that Name is untouched. It should load a preset with ShowButton true and a missing file after one that left the box ticked, and assert that the flag survives. It should also confirm that an unnamed preset still gets a generated name when the volume differs, and that changing the volume after a load rebuilds the name, which shows that the loading state has ended.

@@ -3,7 +3,8 @@
  * flag, with a preview of the button number, image and tool-tip text. setPreset pushes a preset's
  * values into the child controls. Each control's change handler then writes its value back into
  * that same preset object. For volume, repeat and file path, the handler also rebuilds the
- * generated name shown as the tool tip. The Show Button checkbox is enabled only while the chosen
+ * generated name shown as the tool tip, except that loading a preset keeps a name it already has
+ * and its Show Button flag. The Show Button checkbox is enabled only while the chosen
  * file exists on disk, and the Preset getter returns the very object the handlers modify.
  */
 using System;
@@ -25,6 +26,10 @@
     {
         private const string className = "PresetConfigureToolStripButton";
 
+        // True only while setPreset copies a preset's values into the child controls, so that the
+        // change events raised by the copying are not mistaken for input from the user.
+        private bool isLoadingPreset = false;
+
         private AudioPresetType preset;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -83,6 +88,14 @@
             const string functionName = "::updatePresetName";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16,
                 PresetConfigureToolStripButton.className + functionName);
+
+            // Loading a preset must not replace the name it already has; setPreset shows that name
+            // itself. A preset without a name still gets the generated one.
+            if ((this.isLoadingPreset == true)
+                && (String.IsNullOrEmpty(this.preset.Name) == false))
+            {
+                return;
+            }
 
             string previewButtonText;
             // An empty file name or the browser's placeholder text gives an empty preview and
@@ -133,23 +146,31 @@
             // The field is replaced before any control is touched, so change events raised by the
             // assignments below write into the new preset, not the old one.
             this.preset = value;
-            // A missing file clears the browser path and disables the Show Button checkbox.
-            if (File.Exists(this.preset.FilePath) == true)
-            {
-                this.audioFileBrowserUserControl.FilePath = this.preset.FilePath;
-                this.SetControlEnableState(this.checkBoxShowButton, true);
-            }
-            else
-            {
-                this.audioFileBrowserUserControl.FilePath = String.Empty;
-                this.SetControlEnableState(this.checkBoxShowButton, false);
-            }
-
-            // If these assignments raise change events, the volume and repeat handlers rebuild the
-            // name from the file browser, which can overwrite preset.Name before the next line
-            // shows it.
-            this.textBoxNumericInputVolume.Value = preset.Volume;
-            this.checkBoxRepeat.Checked = preset.Repeat;
+            // The flag keeps those events from replacing an existing name or clearing ShowButton.
+            this.isLoadingPreset = true;
+            try
+            {
+                // A missing file clears the browser path and disables the Show Button checkbox.
+                if (File.Exists(this.preset.FilePath) == true)
+                {
+                    this.audioFileBrowserUserControl.FilePath = this.preset.FilePath;
+                    this.SetControlEnableState(this.checkBoxShowButton, true);
+                }
+                else
+                {
+                    this.audioFileBrowserUserControl.FilePath = String.Empty;
+                    this.SetControlEnableState(this.checkBoxShowButton, false);
+                }
+
+                this.textBoxNumericInputVolume.Value = preset.Volume;
+                this.checkBoxRepeat.Checked = preset.Repeat;
+            }
+            finally
+            {
+                this.isLoadingPreset = false;
+            }
+
+            // With a missing file the checkbox still shows the stored flag, although disabled.
             this.setToolTipPreviewText(preset.Name);
             this.checkBoxShowButton.Checked = preset.ShowButton;
             // Index is zero-based: Index 2 shows "Button 3", "P3" and image p3, and any index
@@ -215,10 +236,11 @@
                 PresetConfigureToolStripButton.className + functionName);
             // A path to a missing file unchecks Show Button, which through its handler also clears
             // preset.ShowButton, and then disables it. The preset keeps its previous FilePath and
-            // name.
+            // name. While a preset is being loaded the checkbox may still show the state of the
+            // previous preset, so it is only disabled and the new preset keeps its flag.
             if (File.Exists(this.audioFileBrowserUserControl.FilePath) == false)
             {
-                if (this.checkBoxShowButton.Checked == true)
+                if ((this.isLoadingPreset == false) && (this.checkBoxShowButton.Checked == true))
                 {
                     this.checkBoxShowButton.Checked = false;
                 }
